The filtered edge list adaptor shows only the edges that pass its filter and says nothing about the rest. A caller who wants to report how many edges a filter suppresses, list them, or explain why an edge is missing has to walk the underlying graph and repeat the filter logic by hand. A false answer from ContainsEdge is also ambiguous: the edge may be filtered out, or the graph may never have held it. Callers should be able to list, count and look up the filtered-out edges through HiddenEdges, HiddenEdgeCount and ContainsHiddenEdge. The existing members must keep their present results.

The adaptor answers one half of a question. Its Edges getter walks VisitedGraph.Edges, calls TestEdge on each one and yields those that pass. An edge that fails is dropped inside that loop and leaves no trace, so the decision is made for every edge but only the positive half reaches the caller.

ContainsEdge loses information in a similar way. Its comment says that it asks the visited graph first, so an edge that the graph does not hold is rejected before any filter test runs. An edge that the graph does hold then gets the result of TestEdge. Both a foreign edge and a filtered one therefore come back as false, and a caller cannot tell which case applies. That is right for a filtered view, so I keep the answer and offer a second question beside it, with a sentence in the comment pointing to it.

A caller can work around this today by holding on to the visited graph and the two predicates and running the tests again. That copies the rule for combining them, which lives in TestEdge. The rule probably involves both endpoints as well as the edge itself, so a copy is easy to get subtly wrong. The adaptor already has the graph and the test in hand, which makes it the natural place to expose the other side.

The central choice is how to produce the hidden listing. I could write a second loop with the condition negated, but then two loops would have to stay in step for the two listings to remain complementary. Instead I move the loop into a private iterator, SelectEdges, which takes the wanted test result and yields an edge when TestEdge(e) == passes. Edges asks for true and HiddenEdges asks for false. As long as the predicates answer consistently, every edge that the visited graph enumerates lands in exactly one of the two listings, and both follow the visited graph's order.

Turning Edges from an iterator into a getter that returns one deserves a check, because laziness is part of its behaviour. SelectEdges is itself an iterator, so reading the property still runs nothing: VisitedGraph.Edges is not read and no predicate is called until enumeration begins. A caller that stops early still tests only the edges it has reached. Comparing against true yields the same edges as the bare condition did, so whatever reads Edges gets what it gets now.

Take a visited graph that enumerates five edges, a, b, c, d and e, with a filter that rejects b and d. Today Edges gives a, c, e and EdgeCount gives 3, and nothing on the adaptor mentions b or d. With the new members those two results stand, HiddenEdges gives b, d and HiddenEdgeCount gives 2. For lookups, ContainsEdge(b) is false and so is ContainsEdge(x) for an edge x that the graph has never held. ContainsHiddenEdge(b) is true while ContainsHiddenEdge(x) is false, which separates the two cases.

HiddenEdgeCount could be derived by subtracting EdgeCount from the visited graph's own count. I prefer to count the HiddenEdges listing, in the same style as the existing count. Subtraction would trust that the visited graph's reported count always agrees with what it enumerates, and this class has no need to assume that. Counting the listing makes the number match what a caller sees when enumerating. The price is a full pass with one test per edge on every read, so the comment on the member says so. Storing the number would be worse, since the visited graph may change, and so may whatever state the predicates consult.

ContainsHiddenEdge has to check membership before the test, and not only for speed. A foreign edge can easily fail the predicates, and a version that merely negated TestEdge would call it hidden although the graph does not hold it. With the && form the test is skipped for foreign edges, so a predicate that only copes with the graph's own edges is never handed a strange one. Nor can the method simply negate ContainsEdge, because that would report every foreign edge as hidden too.

The boundary cases follow from the shared loop. An empty visited graph gives two empty listings and a hidden count of 0. A filter that accepts everything leaves HiddenEdges empty, and one that rejects everything makes it repeat the visited graph's whole listing. A predicate whose answer changes between passes can make the two sides overlap or miss an edge, since each listing runs its own pass; the same drift is already possible between two reads of Edges. The comment at the top of the file calls Edges the single source for the other members, which stops being the whole story, so I reword it to name SelectEdges and cover both listings.

Tests should pin down the five-edge example on both sides, including order, and check that the two counts add up to the number of edges enumerated. They should also cover the accept-all and reject-all filters, and show that a foreign edge is neither contained nor hidden, with a counting predicate proving that it is never tested. A last case should read Edges and HiddenEdges without enumerating them and assert that the predicate has not run, since that laziness is what the move into SelectEdges could most easily disturb.

@@ -1,6 +1,7 @@
 /*
- * Exposes only the edges of a vertex-and-edge-list graph that pass the base class tests. The lazy
- * Edges iterator is the single source for the count, emptiness and listing members.
+ * Exposes the edges of a vertex-and-edge-list graph that pass the base class tests, and lists the
+ * ones that fail them apart. SelectEdges is the one lazy loop behind both listings; the count and
+ * emptiness members read those listings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// This adaptor filters the edges of a graph based on criteria specified
     /// by edge and vertex predicate implementations, allowing for visits to only include
     /// edges that satisfy the edge predicate.  
+    /// The edges that the filter leaves out stay reachable through the hidden edge members, so
+    /// a caller can report on them without repeating the filter.
     /// </summary>
     public sealed class FilteredVertexAndEdgeListGraph<TGraph, TVertex, TEdge>
         : FilteredAdaptorGraphBase<TGraph, TVertex, TEdge>
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// The number of edges that the filter leaves out. Each read tests every edge of the
+        /// visited graph, as EdgeCount does.
+        /// </summary>
+        public int HiddenEdgeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TEdge e in HiddenEdges)
+                {
+                    ++count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first edge that passes, so an empty result is the only case that scans
         /// everything.
         /// </summary>
@@ -67,19 +87,26 @@
         {
             get
             {
-                foreach (TEdge e in VisitedGraph.Edges)
-                {
-                    if (TestEdge(e))
-                    {
-                        yield return e;
-                    }
-                }
+                return SelectEdges(true);
+            }
+        }
+
+        /// <summary>
+        /// The edges of the visited graph that fail the filter tests, in the order in which the
+        /// visited graph lists them.
+        /// </summary>
+        public IEnumerable<TEdge> HiddenEdges
+        {
+            get
+            {
+                return SelectEdges(false);
             }
         }
 
         /// <summary>
         /// Asks the visited graph first, so an edge it does not hold is rejected before any filter
-        /// test runs.
+        /// test runs. Both a hidden edge and an unknown one give false; ContainsHiddenEdge tells
+        /// them apart.
         /// </summary>
         public bool ContainsEdge(TEdge e)
         {
@@ -90,6 +117,29 @@
             return TestEdge(e);
         }
 
+        /// <summary>
+        /// True only for an edge that the visited graph holds and the filter tests reject.
+        /// </summary>
+        public bool ContainsHiddenEdge(TEdge e)
+        {
+            return VisitedGraph.ContainsEdge(e) && TestEdge(e) == false;
+        }
+
+        /// <summary>
+        /// Lists the edges of the visited graph whose test result equals the given one, testing
+        /// each edge only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<TEdge> SelectEdges(bool passes)
+        {
+            foreach (TEdge e in VisitedGraph.Edges)
+            {
+                if (TestEdge(e) == passes)
+                {
+                    yield return e;
+                }
+            }
+        }
+
         #endregion
     }
 }
